A handler told that features are about to be regenerated gets a connection and a collection of feature ids, and must work out for itself which of its own features are concerned. It is easy to compare ids alone and forget that they belong to one connection. Subscribers should be able to ask the event which of their features, on a given connection, it covers. Existing handlers must keep working.

GwsRegeneratingFeaturesEventArgs offers two bare values, DataStoreConnection and Fids, and nothing that ties them together. A feature id means something only together with its connection, yet the class has no summary saying so, and a handler can read Fids without ever looking at DataStoreConnection. The plot code has a handler, OnGwsRegeneratingFeatures, that receives these arguments. A handler like that probably keeps its own set of features and wants the overlap, which today it has to compute by hand.

Suppose the event carries connection A with ids 3, 5 and 8, and a subscriber holds features 5 and 9 on connection B. Testing Fids.Contains(5) gives true, so the subscriber reacts to a feature that is not being regenerated at all. With GetRegeneratingFids, passing B with 5 and 9 gives an empty list, while passing A with 5 and 9 gives a list holding only 5. The connection is a required argument, so the question cannot be asked without it.

I considered a yes-or-no check for a single id, but a subscriber with several features would have to loop and repeat the connection test each time. Taking a sequence covers the single case too and hands back exactly what has to be refreshed. The method belongs on the event arguments because both halves of the answer already live there. I leave DataStoreConnection and Fids as they are, so a handler that reads them directly gets what it gets now, and I add a class summary that states how the two relate.

Connections are compared with Equals, so the result follows whatever equality GwsDataStoreConnection defines. If that is plain reference equality, a subscriber holding a separate object for the same store gets an empty list; that still has to be checked against how connections are handed out. A null sequence of ids is a caller mistake and throws ArgumentNullException, even when the connection does not match, because the check comes first. The result keeps the order of the ids passed in and repeats an id that is passed twice, which I say in the comment rather than quietly dropping duplicates. Each lookup goes through Contains on the event's collection, so the cost depends on the collection the event was given; for the modest sets a handler is likely to hold, I accept that rather than build an index.

A test should pin down the overlap on the same connection, the empty result on a different connection even when ids coincide, an empty input giving an empty list, the preserved order with a repeated id, and the exception for a null sequence. It should also confirm that the returned list is separate from Fids, so that changing it leaves the event's own collection alone for the next subscriber.

@@ -295,6 +295,10 @@
         #endregion
     }
 
+  /// <summary>
+  /// GWS regenerating features event arguments. The feature identifiers are
+  /// only meaningful together with the data store connection they belong to.
+  /// </summary>
   public class GwsRegeneratingFeaturesEventArgs : GwsEventArgs
   {
     #region Member Variables
@@ -327,6 +331,35 @@
     public System.Collections.Generic.ICollection<long> Fids { get { return _Fids; } }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets those of the given features that are about to be regenerated.
+    /// </summary>
+    /// <param name="dataStoreConnection">The connection the given features belong to.</param>
+    /// <param name="fids">The feature identifiers to look for.</param>
+    /// <returns>The matching identifiers in the given order, repeated if given repeatedly;
+    /// empty if the event concerns another connection.</returns>
+    public System.Collections.Generic.IList<long> GetRegeneratingFids(GwsDataStoreConnection dataStoreConnection, System.Collections.Generic.IEnumerable<long> fids)
+    {
+      if (null == fids)
+        throw new ArgumentNullException("fids");
+
+      System.Collections.Generic.List<long> regeneratingFids = new System.Collections.Generic.List<long>();
+      if (!_DataStoreConnection.Equals(dataStoreConnection))
+        return regeneratingFids;
+
+      foreach (long fid in fids)
+      {
+        if (_Fids.Contains(fid))
+          regeneratingFids.Add(fid);
+      }
+
+      return regeneratingFids;
+    }
+
+    #endregion
   }
 
     #endregion
